The port scanner can only report the bus-reported description of the first present device that matches a VID/PID pair. When several adapters with the same VID and PID are plugged in, which is common with identical USB-to-serial bridges, callers cannot learn about the others, and they cannot tell whether more than one is attached. A way is needed to get the descriptions of every matching present port device, in enumeration order. The existing single-result lookup must behave exactly as it does today, because current callers rely on its first-match-or-null result.

Today GetBusReportedDescription gets a device information set for the Ports class, limited to present devices, and walks it by index. For each device it reads the hardware IDs and tests them for both the VID_ and PID_ tokens. At the first device that matches, it returns the result of reading DEVPKEY_Device_BusReportedDeviceDesc. That return sits inside a try whose catch is empty. So a description that comes back null is still returned, while an exception thrown while reading it lets the walk move on to the next device. A finally block destroys the set on every exit.

The gap is the early return. Once the first match is found, the walk stops. With two identical bridges attached, the second one is never reported. A caller also cannot tell "one adapter" from "several adapters" without writing its own SetupAPI enumeration. The loop already visits every device and already does the matching, so collecting every match is a small step from what is there.

I don't want two copies of the walk, one that stops at the first match and one that does not. Instead I will move the body into a private helper, FindBusReportedDescriptions(vid, pid, firstOnly), that returns a List<string>. GetBusReportedDescription becomes a thin wrapper: it calls the helper with firstOnly set to true and returns the first element, or null when the list is empty. The new public GetBusReportedDescriptions calls the helper with firstOnly set to false and returns the list as a string array. List<T>.ToArray needs no LINQ. The file needs a using for System.Collections.Generic, and that is the only new import.

Another option is to turn the helper into an iterator with yield return. I reject it because it would put the destroy call in a finally that only runs when the caller disposes the enumerator or finishes enumerating. That is a lazy lifetime for a native handle, which the present code avoids. A fully built list keeps the set's lifetime inside one call, as it is now.

The helper has to keep every quirk of the single-result path. When SetupDiGetClassDevs yields IntPtr.Zero, the helper returns an empty list, and the wrapper turns that into null, as before. The exception case stays as it is: the description read moves into a try that assigns a local, and the catch does `continue`, so the walk goes on just as the empty catch let it. In first-only mode the helper adds the description, even when it is null, and then breaks. The wrapper then sees one element and returns that null, which matches the current "returns for the first matching device even when its description is null" behaviour. The break leaves the loop normally, so the finally still releases the set. I will reword that comment, because it speaks of "the early return above", which no longer exists in the helper.

In collect-all mode I leave out matches whose description is null. The plural result is meant to be a list of usable strings, and null entries in an array would make every caller filter them. The doc comment will say this, and that the array is empty rather than null when nothing matches, so callers can simply check the length. An empty string is not null: if the property reads as all zero bytes, TrimEnd leaves "". It is kept, just as the single method would return it.

Matching stays exactly as it is: the same ordinal, case-sensitive Contains test on VID_ and PID_ across the whole multi-string hardware ID property. Changing that would change what GetBusReportedDescription returns, which the task rules out. The index still advances before any continue, so skipped devices and devices whose read threw still move the walk forward in both modes.

Here is an example. Two present ports both have hardware IDs with "USB\VID_10C4&PID_EA60", and they report "Bridge A" and "Bridge B" in that enumeration order. Called with vid "10C4" and pid "EA60", the current method returns "Bridge A", and the new GetBusReportedDescription still returns "Bridge A". GetBusReportedDescriptions returns the array { "Bridge A", "Bridge B" }. Now suppose no port matches. The single method returns null, as now, and the plural method returns an empty array.

A second case shows the null handling. Suppose the first matching device's description read fails, so GetDevicePropertyString returns null, and a second matching device reports "Bridge B". GetBusReportedDescription returns null, unchanged. GetBusReportedDescriptions returns { "Bridge B" }, because the null description is left out and the walk goes on.

Tests for this need a seam over SetupAPI, or a machine with known adapters. They should pin down four things. First, the single method still returns the first match and still returns null when that match's description is null. Second, the plural method keeps enumeration order. Third, the plural method drops null descriptions. Fourth, it returns an empty, non-null array when nothing matches or when the class set cannot be obtained. The header comment at the top of the file also has to describe both entry points, since it currently speaks only of returning the first match.

@@ -1,12 +1,14 @@
 /*
- * Looks up the first present device in the Windows Ports setup class whose hardware IDs contain
- * both a given VID_ and PID_ token, and returns its bus-reported description.
- * GetBusReportedDescription walks the device information set by index, reusing one
+ * Looks up present devices in the Windows Ports setup class whose hardware IDs contain both a
+ * given VID_ and PID_ token, and returns their bus-reported descriptions.
+ * GetBusReportedDescription returns the first match only; GetBusReportedDescriptions returns every
+ * match in enumeration order. Both share one walk of the device information set by index, reusing one
  * SP_DEVINFO_DATA. It calls GetDevicePropertyString once for each device's hardware IDs and once
  * more for a matching device's description. The set is destroyed in a finally block whether or not
  * a match is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -107,8 +109,29 @@
             pid = 3
         };
 
+        /// <summary>
+        /// Returns the bus-reported description of the first present port device whose hardware IDs
+        /// contain both VID_{vid} and PID_{pid}, or null when none matches.
+        /// </summary>
         public static string GetBusReportedDescription(string vid, string pid)
         {
+            List<string> descriptions = FindBusReportedDescriptions(vid, pid, true);
+            return descriptions.Count > 0 ? descriptions[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the bus-reported descriptions of every present port device whose hardware IDs
+        /// contain both VID_{vid} and PID_{pid}, in enumeration order. Devices whose description
+        /// cannot be read are left out; the array is empty when none matches.
+        /// </summary>
+        public static string[] GetBusReportedDescriptions(string vid, string pid)
+        {
+            return FindBusReportedDescriptions(vid, pid, false).ToArray();
+        }
+
+        private static List<string> FindBusReportedDescriptions(string vid, string pid, bool firstOnly)
+        {
+            var descriptions = new List<string>();
             var GUID_DEVCLASS_PORTS = new Guid("4d36e978-e325-11ce-bfc1-08002be10318");
             // Flag 0x00000002 is DIGCF_PRESENT, so only devices currently present in the Ports
             // class are included.
@@ -116,7 +139,7 @@
 
             if (deviceInfo == IntPtr.Zero)
             {
-                return null;
+                return descriptions;
             }
 
             try
@@ -147,25 +170,41 @@
                         continue;
                     }
 
+                    string description;
                     try
                     {
-                        // Returns for the first matching device even when its description is null;
-                        // an exception here is swallowed and the walk continues with the next
+                        // An exception here is swallowed and the walk continues with the next
                         // device.
-                        return GetDevicePropertyString(deviceInfo, ref devInfoData, ref DEVPKEY_Device_BusReportedDeviceDesc);
-                    }
-                    catch { }
+                        description = GetDevicePropertyString(deviceInfo, ref devInfoData, ref DEVPKEY_Device_BusReportedDeviceDesc);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    if (firstOnly)
+                    {
+                        // The first matching device ends the walk even when its description is null.
+                        descriptions.Add(description);
+                        break;
+                    }
+
+                    // When collecting every match, devices without a readable description are skipped.
+                    if (description != null)
+                    {
+                        descriptions.Add(description);
+                    }
                 }
             }
             finally
             {
-                // Runs on every exit, including the early return above, so the set is released
-                // once obtained.
+                // Runs on every exit, including the break after a first-only match, so the set is
+                // released once obtained.
                 SetupDiDestroyDeviceInfoList(deviceInfo);
             }
 
-            // Reached when no present port device matches.
-            return null;
+            // Empty when no present port device matches.
+            return descriptions;
         }
     }
 }
